The asynchronous priority operations in the SQL-backed base service can limit how many records they return, but the result always starts at the lowest priority. When a screen shows page two or later of a long list, reordering, inserting or deleting there brings back page one, so the affected record is often absent and the page needs a second query. Let services say how many records, in priority order, to pass over before the limit applies, using a parameter called `recordsToSkip`. Existing calls and overrides must keep working and return what they return today. A page past the end comes back empty.

The three async priority methods that return models all finish in `GetRelatedRecordsAsync`, which commits, orders the collection by `Priority`, and applies `Take` when `recordsToReturn` has a value. Nothing in that query moves the starting point. The limit therefore always means the first few records of the whole list, whatever part of the list the operation has just touched.

Take a list of 25 records with priorities 1 to 25 and a call to `ChangePriorityAsync` that moves priority 3 to 15 with `recordsToReturn` set to 10. The moved record gets `Priority = 15`, the save goes through, and the caller receives priorities 1 to 10. The record the user has just moved is not among them. If the caller also passes a skip of 10, it should get priorities 11 to 20, with the moved record fifth in that result.

The delete path has the same shape. With priorities 1 to 12 and the record at 4 gone, eleven records remain, renumbered 1 to 11. Asking for five records today yields 1 to 5 even if the user is on the second page of five. With a skip of 5 the answer becomes 6 to 10, which is what that page should now show, including the record that has slid in from the next page.

The right place for the work is the query in `GetRelatedRecordsAsync`, because all three operations already funnel into it and it already owns the ordering. `Skip` has to sit after `OrderBy` and before `Take`: Entity Framework only accepts a skip on sorted input, and taking first would cut the list to the first page before skipping through it. I apply it only when the value is greater than zero, so a call that skips nothing builds the same query as now. A negative value consequently behaves like zero, not like an error.

I consider working out the page automatically from the changed priority. That would mean guessing the page boundaries the screen uses, and for an insert beyond the last priority the target is reset to 0 inside the method, so the number to centre on is not even the one passed in. The caller knows its page already; an explicit count is simpler and leaves the choice with it. Dropping the limit and letting callers slice in memory would also work, but it loads and maps the full list each time.

Signatures need some care. `AdjustmentItemService`, `AdjustmentService`, `ConnectionService` and `MappingService` all derive from this base, and two of the three operations are virtual. Appending an optional parameter to a virtual method would keep ordinary calls compiling but break any override with the present parameter list. I have not checked whether such overrides exist, so for `DecreasePriorityIfFoundRepetitivePriorityAsync` and `IncreasePriorityAfterDeleteAsync` I keep the present signature and have it forward to a new overload with a skip of 0.

In those new overloads both `recordsToReturn` and `recordsToSkip` are required, so a call with two or three arguments can only bind to the existing form and there is no ambiguity. The forwarding methods no longer need `async`, since they just hand back the task of the overload that does the work. One consequence to remember is that a service overriding the shorter form does not automatically alter the longer one; if any do, they would probably want to override the longer one when they start paging.

`ChangePriorityAsync` and `GetRelatedRecordsAsync` are not virtual, so nothing can override them and an optional `recordsToSkip` defaulting to 0 is enough. Splitting them into pairs as well would add forwarding code with no compatibility gain. The default keeps source calls as they are, and the comment about `Take` returning the lowest numbers has to be reworded, because that is only true once nothing is skipped. The summary at the top of the file needs the same correction.

Two edge cases deserve attention. Deleting the only record on the last page leaves a skip equal to the remaining count, for instance 20 skipped out of 20, and the result is an empty list; I leave it that way so the caller can decide to step back a page instead of silently receiving a different one. Second, the sort is by `Priority` alone, so records sharing a value have no fixed relative order and could shift between pages. The constraints on `GetRelatedRecordsAsync` offer no id to break ties, and tightening them could break callers, so paging relies on the dense numbering these operations are meant to maintain.

Tests should pin the move from 3 to 15 with a skip of 10 and a limit of 10, expecting priorities 11 to 20, and the same call without a skip still giving 1 to 10. I would add a skip with no limit, which should return everything after the skipped records, and a skip past the end returning an empty list while the priority changes are still committed. For the two virtual operations, one check each that the shorter form gives the same result as the longer one with 0 is sufficient.

@@ -3,8 +3,9 @@
  * names for a fixed set of controllers. Each priority operation edits tracked entities, flags them
  * through the unit of work with MarkAsChanged, commits, and maps the affected records to a
  * view-model type with AutoMapper. The async variants commit inside GetRelatedRecordsAsync, which
- * then re-reads the collection ordered by priority and returns at most recordsToReturn mapped
- * models. The ResetPriorities overloads return the ids of renumbered records instead of models.
+ * then re-reads the collection ordered by priority, passes over the first recordsToSkip records
+ * (none by default) and returns at most recordsToReturn mapped models. The ResetPriorities
+ * overloads return the ids of renumbered records instead of models.
  */
 using AutoMapper;
 using Domino.CommonResource.Constants;
@@ -145,7 +146,17 @@
             return _mapper.Map<List<TN>>(changedRecords);
         }
 
-        protected virtual async Task<IEnumerable<TN>> DecreasePriorityIfFoundRepetitivePriorityAsync<T, TN>(IQueryable<T> collection, int targetPriority, int? recordsToReturn = null) where T : class, IPriorityHolder, ISqlEntity where TN : class, new()
+        /// <summary>
+        /// Opens a slot at targetPriority and returns the list from its lowest priority.
+        /// </summary>
+        protected virtual Task<IEnumerable<TN>> DecreasePriorityIfFoundRepetitivePriorityAsync<T, TN>(IQueryable<T> collection, int targetPriority, int? recordsToReturn = null) where T : class, IPriorityHolder, ISqlEntity where TN : class, new()
+            => DecreasePriorityIfFoundRepetitivePriorityAsync<T, TN>(collection, targetPriority, recordsToReturn, 0);
+
+        /// <summary>
+        /// Opens a slot at targetPriority and returns the page that starts after the first
+        /// recordsToSkip records. Skipping affects only the returned list, not the update.
+        /// </summary>
+        protected virtual async Task<IEnumerable<TN>> DecreasePriorityIfFoundRepetitivePriorityAsync<T, TN>(IQueryable<T> collection, int targetPriority, int? recordsToReturn, int recordsToSkip) where T : class, IPriorityHolder, ISqlEntity where TN : class, new()
         {
             // A target beyond the current last priority falls back to 0, so every record matches
             // the filter below.
@@ -170,10 +181,20 @@
                 _uow.MarkAsChanged(lastRecord);
             }
 
-            return await GetRelatedRecordsAsync<T, TN>(collection, recordsToReturn);
-        }
-
-        protected virtual async Task<IEnumerable<TN>> IncreasePriorityAfterDeleteAsync<T, TN>(IQueryable<T> collection, int deletedPriority, int? recordsToReturn = null) where T : class, IPriorityHolder, ISqlEntity where TN : class, new()
+            return await GetRelatedRecordsAsync<T, TN>(collection, recordsToReturn, recordsToSkip);
+        }
+
+        /// <summary>
+        /// Closes the gap at deletedPriority and returns the list from its lowest priority.
+        /// </summary>
+        protected virtual Task<IEnumerable<TN>> IncreasePriorityAfterDeleteAsync<T, TN>(IQueryable<T> collection, int deletedPriority, int? recordsToReturn = null) where T : class, IPriorityHolder, ISqlEntity where TN : class, new()
+            => IncreasePriorityAfterDeleteAsync<T, TN>(collection, deletedPriority, recordsToReturn, 0);
+
+        /// <summary>
+        /// Closes the gap at deletedPriority and returns the page that starts after the first
+        /// recordsToSkip records. The page is empty when no more than recordsToSkip records remain.
+        /// </summary>
+        protected virtual async Task<IEnumerable<TN>> IncreasePriorityAfterDeleteAsync<T, TN>(IQueryable<T> collection, int deletedPriority, int? recordsToReturn, int recordsToSkip) where T : class, IPriorityHolder, ISqlEntity where TN : class, new()
         {
             // Closes the gap left by a deletion, e.g. deleting priority 2 from 1,2,3,4 turns 3,4
             // into 2,3.
@@ -184,10 +205,14 @@
                _uow.MarkAsChanged(x);
                x.Priority--;
            });
-            return await GetRelatedRecordsAsync<T, TN>(collection, recordsToReturn);
-        }
-
-        protected async Task<IEnumerable<TN>> ChangePriorityAsync<T, TN>(IQueryable<T> collection, int oldPriority, int newPriority, int? recordsToReturn = null) where T : class, IPriorityHolder, ISqlEntity, IIntegralIdHolder where TN : class
+            return await GetRelatedRecordsAsync<T, TN>(collection, recordsToReturn, recordsToSkip);
+        }
+
+        /// <summary>
+        /// Moves the record at oldPriority to newPriority. Pass recordsToSkip to get back a later
+        /// page, e.g. the one that now holds the moved record.
+        /// </summary>
+        protected async Task<IEnumerable<TN>> ChangePriorityAsync<T, TN>(IQueryable<T> collection, int oldPriority, int newPriority, int? recordsToReturn = null, int recordsToSkip = 0) where T : class, IPriorityHolder, ISqlEntity, IIntegralIdHolder where TN : class
         {
             // Id 0 means no record holds oldPriority; in that case, or when the priorities are
             // equal, nothing changes and the current list is still returned.
@@ -216,16 +241,24 @@
                 _uow.MarkAsChanged(movedRecord);
             }
 
-           return await GetRelatedRecordsAsync<T, TN>(collection, recordsToReturn);
-        }
-
-        protected async Task<IEnumerable<TN>> GetRelatedRecordsAsync<T, TN>(IQueryable<T> collection, int? recordsToReturn) where T : class, IPriorityHolder, ISqlEntity where TN : class
+           return await GetRelatedRecordsAsync<T, TN>(collection, recordsToReturn, recordsToSkip);
+        }
+
+        /// <summary>
+        /// Commits, then returns the records in priority order: all of them by default, or the page
+        /// described by recordsToSkip and recordsToReturn.
+        /// </summary>
+        protected async Task<IEnumerable<TN>> GetRelatedRecordsAsync<T, TN>(IQueryable<T> collection, int? recordsToReturn, int recordsToSkip = 0) where T : class, IPriorityHolder, ISqlEntity where TN : class
         {
             // Commits first so the ordered query below reads the saved priorities.
             await _uow.CommitAsync();
 
-            // Results are always ordered by priority, and Take returns the lowest numbers first.
+            // Results are always ordered by priority. Skip runs before Take, so the limit counts
+            // from the first record that was not skipped.
             IQueryable<T> records = collection.OrderBy(x => x.Priority);
+            if (recordsToSkip > 0)
+                records = records.Skip(recordsToSkip);
+
             if (recordsToReturn != null)
                 records = records.Take(recordsToReturn.Value);
 
